A document carries eight separate free-form note fields, and code that wants to append a remark has to work out for itself which one is still free. Guessing wrong silently replaces an earlier remark. Let a caller hand a document a note and have it land in the first blank field, leave filled fields alone, ignore blank text, and report whether it was stored. Direct assignment must keep working.

The notes on BaseDocument are numbered string properties, Note1 onwards, each a plain auto-property with no link to the next. The type gives no way to say "add this remark". Whoever fills the document has to pick a number, and a plain setter replaces whatever is there. That is harmless while one piece of code fills everything, but the ERP mapping already puts its observation text in Note1, so any later step with a remark of its own must know that and start at another number.

I want one method on the base class, AddNote, which walks Note1 to Note8 in order and stores the text in the first blank one. Replacing the eight properties with a list would be tidier, but callers assign them by name and this type is a payload, so its shape probably matters to whatever serializes or prints it. A method adds no property and leaves that shape alone. It sits after the constructor, and a short comment above Note1 tells readers that the fields are independent and that direct assignment still replaces.

Take a document whose Note1 is "Deliver before noon" and a second step that wants to add "Fragile". Today, if that step assigns Note1, the document ends with "Fragile" alone and the delivery remark is gone. With AddNote("Fragile"), Note1 keeps its text, Note2 becomes "Fragile" and the call returns true. If all eight fields hold text, a ninth remark returns false and nothing changes. I prefer that result to an exception, because running out of note space should not by itself stop a document from being built; the caller can decide whether to shorten, merge or reject.

Blank needs one meaning on both sides. The constructor does not set the notes, so an unused one is null, while a source record may well supply an empty or whitespace string. I treat all three as free through string.IsNullOrWhiteSpace, and apply the same test to the incoming text, so AddNote("  ") returns false instead of using up a field. The parameter is nullable, since optional remarks are a natural input. Accepted text is stored exactly as given, without trimming. False therefore covers both blank text and a full set, which the method's comment has to say. A gap is also filled: with Note1 and Note3 set, the next remark goes to Note2, so field order is not always the order of the calls. Direct assignment after AddNote can still overwrite, so the ERP mapping should set Note1 before anything is appended.

Tests should pin the order on a fresh document by adding eight distinct texts and checking each property, then a ninth that returns false and leaves all eight intact. They should also cover a whitespace-only field being reused, the gap at Note2, and null, empty and whitespace input returning false with no field touched. An assignment to Note1 followed by AddNote covers the mixed use that motivates this.

@@ -54,6 +54,10 @@
     public int DocumentID { get; set; }
     public Delivery Delivery { get; set; }
     public TypeOperation TypeOperation { get; set; }
+    /// <summary>
+    /// Note1 to Note8 are independent free-form fields. Assigning one directly replaces the text
+    /// it holds; use AddNote to append a note without choosing a field.
+    /// </summary>
     public string Note1 { get; set; }
     public string Note2 { get; set; }
     public string Note3 { get; set; }
@@ -79,4 +83,30 @@
         InvoiceAllowanceCharges = new List<Invoiceallowancecharge>();
         Delivery = new Delivery();
     }
+
+    /// <summary>
+    /// Stores text, exactly as given, in the first of Note1 to Note8 that is null, empty or
+    /// whitespace. Fields that already hold a note are never changed, and a gap between two
+    /// notes is filled before the fields after it.
+    /// </summary>
+    /// <returns>
+    /// True when the note was stored; false when text is blank or all eight fields are taken.
+    /// </returns>
+    public bool AddNote(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(Note1)) Note1 = text;
+        else if (string.IsNullOrWhiteSpace(Note2)) Note2 = text;
+        else if (string.IsNullOrWhiteSpace(Note3)) Note3 = text;
+        else if (string.IsNullOrWhiteSpace(Note4)) Note4 = text;
+        else if (string.IsNullOrWhiteSpace(Note5)) Note5 = text;
+        else if (string.IsNullOrWhiteSpace(Note6)) Note6 = text;
+        else if (string.IsNullOrWhiteSpace(Note7)) Note7 = text;
+        else if (string.IsNullOrWhiteSpace(Note8)) Note8 = text;
+        else return false;
+
+        return true;
+    }
 }
